The explicit description of this multi-field numeric control reports each field as a title followed by a bare number. When a field holds seconds, minutes or a percentage, the reader has to guess which, unless the unit is squeezed into the title, where it then also sits in the on-screen label. Let each of the four fields carry its own optional, localizable unit of measure, editable in the designer like the titles, and have the explicit description show it after the value. Fields without a unit must read exactly as they do today, and the unit should appear nowhere else.

GetExplicitString turns the fields into readable lines, and every line has the same two ingredients: a title and a value. The first two go through string.Format with the title and the boxed Value, while the third and fourth are concatenated from the title, a language string and the field's Text. None of them has a place for what the number measures, so a field titled "Delay" holding 30 is described with a plain 30, whether that means seconds or minutes.

The workaround available today is to put the unit in the title. That is awkward because the title is the label text on the form, and pages elsewhere in the program already assign titles such as "Second value" purely as names. It also puts the unit before the number instead of after it, which reads badly in a sentence-like description. A unit is a separate piece of information per field, so I want it to be a separate property per field.

I add Numeric_unit_text_1 to Numeric_unit_text_4, each next to the range properties of its own field. They follow the existing naming with a numeric suffix and sit in the same "Z Informazioni" category that the title of the second and third fields uses. They are marked Localizable, since a unit can change with the language just as a title can. A single unit for the whole control would be shorter, but the fields have separate titles and ranges, so nothing suggests that they all measure the same thing.

The default is an empty string, set by an initializer and matched by the DefaultValue attribute. This way the designer has no reason to write the property out for forms that never use it, and existing pages keep compiling and behaving without being touched. Unlike the title, whose storage is the label, the unit has no control behind it, so an auto-implemented property is enough.

The joining rule lives in one private helper, WithUnit, used by all four lines. It takes and returns object rather than string on purpose. The first two lines hand a boxed number to a format string that comes from settings, and that string could carry a numeric format specifier. If I turned the number into text every time, such a specifier would silently stop applying. Returning the very same object when there is no unit keeps today's output intact whatever the setting contains.

Take the first field with value 30. Under the present lines the second format argument is the number 30. Under the new lines with no unit it is still the number 30, and with the unit "s" it becomes the text "30 s". For the fourth field, displaying 3 with the unit "min", the present line ends in "3" and the new one ends in "3 min". With the unit left empty, the new line ends in "3" as before.

There is one consequence to accept. Once a unit is set on the first or second field, the argument is text, so a numeric specifier in the configured format would no longer act on it. The alternative is to append the unit after the whole formatted line, but if the format puts anything behind the value, the unit would land in the wrong place. Attaching it to the value is the safer choice, and it only concerns fields that opt in. The actual setting still has to be checked for such a specifier before units are used on those two fields.

A null unit, which code can assign even though the default is empty, is treated the same as an empty one through string.IsNullOrEmpty. I do not trim or validate anything else: the caller decides what the unit says, and the helper only supplies the single space between number and unit. The third and fourth lines keep using the displayed Text, because switching them to Value could change what they show for a partly typed field.

The units of the third and fourth fields are read only inside the _show3 and _show4 branches, so a unit configured on a hidden field does not surface in the description. The array length and the positions of the lines stay as they are. GetExplicitString is also the only place where the new properties are read, so a unit is purely descriptive and is not drawn on the form. The comment above the first two lines has to mention the unit, since they no longer pass only the title and the numeric value.

A test should pin down that with no units set the lines equal those of today, including with a format string that contains a numeric specifier. It should then set a different unit on each field and check that each lands after its own value, which guards against a mixed-up suffix among four near-identical properties. Finally, it should cover null as a unit, and a unit on a hidden fourth field, where the array must still have three entries.

@@ -92,6 +92,15 @@
             set { this.numeric_component_1.Maximum = value; }
         }
 
+        /// <summary>
+        /// Unit shown after the first value by GetExplicitString; empty leaves the bare number.
+        /// </summary>
+        [System.ComponentModel.Category("Z Informazioni"),
+            System.ComponentModel.Description("Unità di misura del primo campo"),
+            System.ComponentModel.DefaultValue(""),
+            System.ComponentModel.Localizable(true)]
+        public string Numeric_unit_text_1 { get; set; } = "";
+
         //numeric2
         [System.ComponentModel.Category("Z Layout")]
         public int Numeric_title_width_2
@@ -121,6 +130,15 @@
             get { return this.numeric_component_2.Maximum; }
             set { this.numeric_component_2.Maximum = value; }
         }
+
+        /// <summary>
+        /// Unit shown after the second value by GetExplicitString; empty leaves the bare number.
+        /// </summary>
+        [System.ComponentModel.Category("Z Informazioni"),
+            System.ComponentModel.Description("Unità di misura del secondo campo"),
+            System.ComponentModel.DefaultValue(""),
+            System.ComponentModel.Localizable(true)]
+        public string Numeric_unit_text_2 { get; set; } = "";
 
         //numeric3
         [System.ComponentModel.Category("Z Layout")]
@@ -184,6 +202,15 @@
             set { this.numeric_component_3.Maximum = value; }
         }
 
+        /// <summary>
+        /// Unit shown after the third value by GetExplicitString; empty leaves the bare number.
+        /// </summary>
+        [System.ComponentModel.Category("Z Informazioni"),
+            System.ComponentModel.Description("Unità di misura del terzo campo"),
+            System.ComponentModel.DefaultValue(""),
+            System.ComponentModel.Localizable(true)]
+        public string Numeric_unit_text_3 { get; set; } = "";
+
         //numeric4
         [System.ComponentModel.Category("Z Layout")]
         public int Numeric_title_width_4
@@ -242,6 +269,15 @@
             get { return this.numeric_component_4.Maximum; }
             set { this.numeric_component_4.Maximum = value; }
         }
+
+        /// <summary>
+        /// Unit shown after the fourth value by GetExplicitString; empty leaves the bare number.
+        /// </summary>
+        [System.ComponentModel.Category("Z Informazioni"),
+            System.ComponentModel.Description("Unità di misura del quarto campo"),
+            System.ComponentModel.DefaultValue(""),
+            System.ComponentModel.Localizable(true)]
+        public string Numeric_unit_text_4 { get; set; } = "";
         #endregion
 
 
@@ -267,6 +303,19 @@
             // Wired in InitializeComponent to the MyValueChanged event of all four fields, not
             // only the first.
             this.OnValueChanged();
+        }
+
+        /// <summary>
+        /// Puts the unit of measure after a field value. Without a unit the same object is
+        /// returned, so a numeric format in the settings string still applies to it.
+        /// </summary>
+        private static object WithUnit(object value, string unit)
+        {
+            if (string.IsNullOrEmpty(unit))
+            {
+                return value;
+            }
+            return value + " " + unit;
         }
 
         #region Abstract
@@ -347,15 +396,15 @@
             string[] ret = new string[3 + ((_show4) ? 1 : 0)];
 
             // The first two lines fill the format string from settings with the field title and
-            // its numeric Value.
+            // its numeric Value, followed by the unit when the field has one.
             ret[0] = string.Format
                 (Properties.Settings.Default.Control_base_ResourceExplicit,
                 this.Numeric_title_text_1,
-                (object)this.numeric_component_1.Value);
+                WithUnit(this.numeric_component_1.Value, this.Numeric_unit_text_1));
             ret[1] = string.Format
                 (Properties.Settings.Default.Control_base_ResourceExplicit,
                 this.Numeric_title_text_2,
-                (object)this.numeric_component_2.Value);
+                WithUnit(this.numeric_component_2.Value, this.Numeric_unit_text_2));
 
             if (_show3)
             {
@@ -364,14 +413,14 @@
                 ret[2] += Language.World.Richiedi_conferma
                     + this.Numeric_title_text_3
                     + Language.World.Richiedi_invio
-                    + this.numeric_component_3.Text;
+                    + WithUnit(this.numeric_component_3.Text, this.Numeric_unit_text_3);
             }
 
             if (_show4)
             {
                 ret[3] = this.Numeric_title_text_4
                     + Language.World.Richiedi_invio
-                    + this.numeric_component_4.Text;
+                    + WithUnit(this.numeric_component_4.Text, this.Numeric_unit_text_4);
             }
             return ret;
         }
